A plane only lines up with its owner's team when the owner is set after all of its parts. A weapon controller that is assigned or swapped later keeps whatever ownerPlayer it had before. A visual assigned later keeps its old layer. Children that are inactive when the owner changes are skipped, and this includes the visual hidden after destruction. Collisions and kill credit then follow stale team data. Every part of an owned plane should carry the owner's team layer and owner, whatever order the parts are assigned in and whether or not they are active.

The owner setter works out a layer from the owner's team. It uses TeamNone for a null owner, a missing team or TeamNames.None, and Team1 or Team2 otherwise. It then walks GetComponentsInChildren<Transform>() and puts every transform found onto that layer, and finally pushes the owner into the weapon controller if there is one. The other setters do nothing of this kind. weaponController is a bare assignment, and visual is a bare assignment too. The file itself admits the weakness in two comments: inactive children keep their old layer, and a weapon controller assigned after owner keeps its previous ownerPlayer.

This matters in practice. OnPlaneDestroyed deactivates the visual. When a player later sets owner to null, as Player does with its old plane, the hidden visual is skipped and stays on the team layer. Likewise, if a weapon controller is swapped in after the plane has an owner, its shots carry no owner or the wrong one. Take an owner on Team1 whose visual child is inactive. Today the plane root and the active children move to Team1, but the visual stays on whatever layer it had. After the change the visual moves to Team1 as well.

I want the team layer and owner to follow every part, not just the parts present and active when owner is written. The cleanest way is to pull the layer logic out of the owner setter into two private helpers. One computes the team layer from _ownerPlayer, with exactly the same TeamNone / Team1 / Team2 rules. The other applies that layer to a given root and all its descendants, calling GetComponentsInChildren<Transform>(true) so that inactive ones are included. The owner setter then calls it on the plane's own transform. The separate this.gameObject.layer assignment becomes unnecessary, because the root transform is part of its own GetComponentsInChildren result.

The weaponController setter pushes the current owner into a newly assigned controller, and the visual setter applies the team layer to a newly assigned visual. I apply the visual's layer on the visual's own root rather than re-running it over the whole plane. The visual may not be parented under the plane yet, and touching only the new part is the least surprising thing a setter can do.

Both setters act only when the plane already has an owner. I could push unconditionally, but PlaneConstructor assigns visual and weaponController before any owner exists. Unconditional pushing would move a fresh visual onto TeamNone and overwrite the controller's ownerPlayer with null during construction. That differs from today and gains nothing, since the owner setter sets both later anyway. With the guard, the construction path behaves exactly as before. The cost is that a controller assigned to an ownerless plane keeps its own ownerPlayer until owner is set. I state that in the setter's comment.

The owner setter still pushes the owner into an existing controller, so a null owner still clears ownerPlayer as before. The only visible difference on that path is that inactive children now change layer too. That is exactly what the task asks for, and it means a destroyed plane handed back to no owner no longer leaves its hidden visual on a team layer. The old comments describing the gaps become false, so I rewrite them to describe the new behaviour.

Some edge cases remain. Assigning a null visual or null controller does nothing beyond storing it. Assigning the same visual twice just reapplies the same layer. The flightController and destructible setters are untouched, because layers and owners do not concern them.

A test should build a plane, deactivate one child, set an owner on Team1, and check that the inactive child ends up on the Team1 layer. A second test should set the owner first and then assign a new weapon controller, expecting its ownerPlayer to equal the owner. A third should assign a new visual after the owner and check its layer. A construction-order test, where visual and weapons come before owner, should show unchanged results.

@@ -25,28 +25,12 @@
             set
             {
                 _ownerPlayer = value;
-                // A null owner, a missing team or TeamNames.None leaves the TeamNone layer.
-                int newLayer = LayerMask.NameToLayer("TeamNone");
-                if (_ownerPlayer != null && _ownerPlayer.team != null
-                    && _ownerPlayer.team.teamName != TeamNames.None)
-                {
-                    switch (_ownerPlayer.team.teamName)
-                    {
-                        case TeamNames.Team1: newLayer = LayerMask.NameToLayer("Team1"); break;
-                        case TeamNames.Team2: newLayer = LayerMask.NameToLayer("Team2"); break;
-                    }
-                }
-                // The result includes this object itself, but by default not inactive children,
-                // which keep their old layer.
-                Transform[] transforms = GetComponentsInChildren<Transform>();
-                foreach(Transform t in transforms)
-                {
-                    t.gameObject.layer = newLayer;
-                }
-                this.gameObject.layer = newLayer;
+                // The whole plane, this object and inactive children included, moves to the
+                // owner's team layer.
+                ApplyTeamLayer(transform);
 
-                // The weaponController setter does not push the owner, so a weapon controller
-                // assigned after owner keeps its previous ownerPlayer.
+                // The weaponController setter pushes the owner too, so once the plane has an
+                // owner the order of assignment does not matter.
                 if (_weaponController != null)
                     _weaponController.ownerPlayer = _ownerPlayer;
             }
@@ -76,7 +60,14 @@
         public WeaponController weaponController
         {
             get { return _weaponController; }
-            set { _weaponController  = value; }
+            set
+            {
+                // A controller assigned to an owned plane takes the current owner at once. On a
+                // plane without an owner it keeps its ownerPlayer until owner is set.
+                _weaponController = value;
+                if (_weaponController != null && _ownerPlayer != null)
+                    _weaponController.ownerPlayer = _ownerPlayer;
+            }
         }
 
         private Destructible _destructible = null;
@@ -103,7 +94,14 @@
         public Transform visual
         {
             get { return _visual; }
-            set { _visual = value; }
+            set
+            {
+                // A visual assigned to an owned plane joins the team layer at once, even when it
+                // is inactive or not yet parented under the plane.
+                _visual = value;
+                if (_visual != null && _ownerPlayer != null)
+                    ApplyTeamLayer(_visual);
+            }
         }
 
         void OnPhotonSerializeView(PhotonStream data, PhotonMessageInfo msgInfo)
@@ -140,5 +138,37 @@
                 _destructible.Destruct(_ownerPlayer != null ? _ownerPlayer.id : -1);
             }
         }
+
+        /// <summary>
+        /// Layer matching the owner's team. A null owner, a missing team or TeamNames.None
+        /// gives the TeamNone layer.
+        /// </summary>
+        private int GetTeamLayer()
+        {
+            int layer = LayerMask.NameToLayer("TeamNone");
+            if (_ownerPlayer != null && _ownerPlayer.team != null
+                && _ownerPlayer.team.teamName != TeamNames.None)
+            {
+                switch (_ownerPlayer.team.teamName)
+                {
+                    case TeamNames.Team1: layer = LayerMask.NameToLayer("Team1"); break;
+                    case TeamNames.Team2: layer = LayerMask.NameToLayer("Team2"); break;
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Moves root and all its children, inactive ones included, onto the team layer.
+        /// </summary>
+        private void ApplyTeamLayer(Transform root)
+        {
+            int newLayer = GetTeamLayer();
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+            foreach(Transform t in transforms)
+            {
+                t.gameObject.layer = newLayer;
+            }
+        }
     }
 }
